In the boss match recommendation model, the pay price, the discount, the coupon text and the coupon visibility are worked out only when the model is built. If the default coupon is later replaced or cleared, they keep describing the old coupon, so the popup can show and submit a wrong price. They should always match the current coupon, and bindings should be notified when they change.

The DefaultCoupon setter stores the new coupon and raises its own notification, and that is all. Everything that follows from the coupon, namely IsShowCoupon, PayPrice, CouponTip and DiscountGold, is computed once in the constructor. The property is publicly settable and announces its changes, so it invites later assignment, yet such an assignment leaves the model contradicting itself. The popup trusts these values together: when IsShowCoupon is true it reads DefaultCoupon.Id for the pay request, and it sends PayPrice and DiscountGold along with it.

Take a gift price of 100 and a coupon for which the coupon service returns 80. After construction PayPrice is 80, DiscountGold is 20 and IsShowCoupon is true. Setting DefaultCoupon to null today changes none of those, so the popup would still ask for 80 and would hit a null reference when it reads the coupon's Id. With the derived values recomputed, the same assignment gives PayPrice 100, DiscountGold 0, a null CouponTip and IsShowCoupon false. In the other direction, a model built without a coupon has PayPrice 100 and DiscountGold 0. Assigning that coupon later leaves both untouched today, and should give 80 and 20.

I want one private method, ApplyDefaultCoupon, that derives all four values from the current coupon and the gift price, used by both the constructor and the setter. Having the popup recalculate would spread the pricing rule over two classes, and repeating the calculation in the setter would leave two copies to keep in step. The method works out price and tip in locals before assigning, so PayPrice does not pass through the full gift price on its way to the discounted one and bindings do not see a needless intermediate value. The truncation of the gift price to long before it reaches the coupon service stays, as does taking the discount from the untruncated price.

The constructor needs some care. If it went through the DefaultCoupon property with a null coupon, the equality check would return early and PayPrice would stay at 0. So it fills the backing field and calls the method directly, which also means the coupon service is asked for a price at most once per construction. In the setter I recompute before raising the DefaultCoupon notification, so that a listener reacting to that event already reads settled prices. Listeners will now also receive notifications for whichever derived values actually change, which is the visible difference for anyone assigning the coupon.

A test should pin down the transitions: coupon to null, null to coupon, and one coupon to another, checking all four values and that DefaultCoupon is raised after them. It should also confirm that reassigning the same coupon raises nothing, and that construction with and without a coupon yields the same values as now, including PayPrice equal to the gift price when there is no coupon.

@@ -193,6 +193,9 @@
                 }
 
                 _defaultCoupon = value;
+                // Derived values are settled first, so listeners of DefaultCoupon read prices that
+                // belong to the new coupon.
+                this.ApplyDefaultCoupon();
                 this.RaisePropertyChanged(PropertyChangedEventArgsCache.DefaultCoupon);
             }
         }
@@ -221,26 +224,40 @@
         public BossMatchRecommendModel(BossMatchModel data, int index)
         {
             this.MatchPlayer = data.MatchPlayers[index];
-            // Coupon display depends only on whether the order data carries a default coupon.
-            this.IsShowCoupon = data.DefaultCoupon != null;
-            this.DefaultCoupon = data.DefaultCoupon;
-            // Without a coupon the pay price stays the full gift price and DiscountGold keeps its
-            // default of 0.
-            this.PayPrice = this.MatchPlayer.GiftPrice;
             // A non-empty voice URL marks the player as a voice type.
             this.IsVoice = !string.IsNullOrEmpty(this.MatchPlayer.Voice);
             this.BossMatchModel = data;
 
-            if (this.DefaultCoupon != null)
-            {
-                // With a coupon the first pay price is replaced by the coupon service's result;
-                // the gift price is truncated to long before being passed in.
-                this.PayPrice = NewPlayTogetherCouponService.GetPayPrice( this.DefaultCoupon, (long)this.MatchPlayer.GiftPrice);
-                this.CouponTip = NewPlayTogetherCouponService.CouponText( this.DefaultCoupon, (long)this.MatchPlayer.GiftPrice, false);
-                // Discount is the gap between full and paid price, e.g. a gift price of 100 and a
-                // returned pay price of 80 give 20.
-                this.DiscountGold = this.MatchPlayer.GiftPrice - this.PayPrice;
-            }
+            // The field is set directly because the property setter returns early for a null
+            // coupon, which would leave PayPrice at 0.
+            _defaultCoupon = data.DefaultCoupon;
+            this.ApplyDefaultCoupon();
+        }
+
+        /// <summary>
+        /// Derives pay price, discount, coupon text and coupon visibility from the current default
+        /// coupon and the matched player's gift price.
+        /// </summary>
+        private void ApplyDefaultCoupon()
+        {
+            // Without a coupon the full gift price is paid and there is no tip.
+            double giftPrice = this.MatchPlayer.GiftPrice;
+            double payPrice = giftPrice;
+            string couponTip = null;
+
+            if (_defaultCoupon != null)
+            {
+                // The gift price is truncated to long before being passed to the coupon service.
+                payPrice = NewPlayTogetherCouponService.GetPayPrice(_defaultCoupon, (long)giftPrice);
+                couponTip = NewPlayTogetherCouponService.CouponText(_defaultCoupon, (long)giftPrice, false);
+            }
+
+            this.PayPrice = payPrice;
+            // Discount is the gap between full and paid price, e.g. a gift price of 100 and a
+            // returned pay price of 80 give 20.
+            this.DiscountGold = giftPrice - payPrice;
+            this.CouponTip = couponTip;
+            this.IsShowCoupon = _defaultCoupon != null;
         }
     }
 }
